The claim number is optional on the screen that closes the digital vehicle assessment, yet the view model only offers the reference text itself. A page that shows a caption beside it has no direct way to know there is nothing to show, so it can end up with a caption and an empty value. The page should be able to bind to whether a usable reference is present, and be told when that changes.

Initialize assigns ReferenceNumber only when the navigation parameters contain "ClaimNumber", and its own comment says the value is otherwise left as it was, which is null on a new instance. So arriving without a claim is an expected case, not a fault. The only thing a page can bind to for it is the string. To hide a caption or a whole reference row, the page would need its own converter or trigger to decide what counts as empty, and that decision belongs beside the value it describes.

I want a read-only boolean, HasReferenceNumber, next to ReferenceNumber. The obvious alternative is to set it inside the if block in Initialize, but ReferenceNumber has a public setter, so any other assignment would leave the flag out of step. Deriving it in the ReferenceNumber setter covers every route. A purely computed getter would be shorter, but it needs a separate change notification, and the only notifying call at hand is SetProperty. A backing field set through SetProperty follows the pattern the property already uses. That helper is probably generic, as it is in Prism's bindable base, so a bool should work as a string does; a build settles it.

Take a navigation carrying "ClaimNumber" with the value "CLM-1042". At present ReferenceNumber becomes "CLM-1042" and nothing else is published. With the new setter the text is the same and HasReferenceNumber goes from false to true. With no "ClaimNumber" key, ReferenceNumber stays null both ways, the setter never runs, and the flag keeps the false a new instance starts with. No extra work is needed in Initialize for that case, only a comment that says so.

A key that is present but holds null, an empty string or only spaces is the less obvious case. I treat all of these as having no reference, because a caption beside blanks looks just as broken. The text itself is not trimmed or replaced: a value of three spaces is still stored as three spaces, and only the flag reports false. Existing bindings to ReferenceNumber therefore see what they see today. The order in the setter matters a little too. The text is assigned first, so a row that appears when the flag turns true already has its number. The flag's setter is private, since a page should read it and never write it.

A test should pin down four things: the flag is true after Initialize with a real claim number, false when the key is absent, false for a blank value while ReferenceNumber keeps that value, and false again when ReferenceNumber is later set to null. It should also check that a change notification is raised for HasReferenceNumber when it flips. The page still has to bind its caption's visibility to the flag before a user notices any difference; that is separate markup work.

@@ -28,7 +28,26 @@
         public string ReferenceNumber
         {
             get => _referenceNumber;
-            set => SetProperty(ref _referenceNumber, value);
+            set
+            {
+                SetProperty(ref _referenceNumber, value);
+
+                // Updated after the text, so a row shown by the flag already has its number.
+                HasReferenceNumber = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasReferenceNumber;
+
+        /// <summary>
+        /// True when ReferenceNumber holds something worth showing. The claim number is optional,
+        /// so the view can bind to this to hide the reference and its caption. A blank value
+        /// counts as missing, although ReferenceNumber itself keeps it unchanged.
+        /// </summary>
+        public bool HasReferenceNumber
+        {
+            get => _hasReferenceNumber;
+            private set => SetProperty(ref _hasReferenceNumber, value);
         }
 
         public System.Windows.Input.ICommand ContinueCommand { get; }
@@ -63,7 +82,8 @@
         public void Initialize(INavigationParameters parameters)
         {
             // The claim number is optional; without it ReferenceNumber keeps its current value,
-            // which is null on a new instance.
+            // which is null on a new instance, and HasReferenceNumber likewise stays as it is,
+            // which is false on a new instance.
             if (parameters.ContainsKey("ClaimNumber"))
             {
                 ReferenceNumber = parameters.GetValue<string>("ClaimNumber");
